When a play doesn't match the hand recorded for a seat, nothing reports it: another seat's count can go negative, and the local hand can keep cards that were just played. Report both mismatches as errors, and never let another seat's count fall below zero.

PlayCards treats the two kinds of seat differently, and neither notices a bad play. For any seat other than enTableSite.Me it subtracts the number of cards played from m_CardsCount without comparing the two. For the local seat it goes through RemoveHandCard, which calls CardUtil.RemoveCards and then copies whatever length is left into m_CardsCount. If the recorded hand has drifted from the real one, the first case yields a negative number and the second quietly leaves a hand of the wrong length.

Take another seat recorded with 2 cards that plays 5. Today m_CardsCount becomes -3 and the ordinary log line reports -3 remaining. The player view passes a player's hand count to its card number display and raises a last-card warning when it is exactly 1, so a negative value probably ends up on screen. Any check for an empty hand that tests for zero would probably miss it too. With the new check, an error gives the seat, the 5 played and the 2 recorded, and the count becomes 0. A seat with 5 cards that plays 5 still reaches 0 with no error, because only a strictly larger play is a mismatch.

Logging alone would leave the impossible value in place, and throwing would skip the B2EffectMgr call and probably interrupt the table over a bookkeeping fault. Zero is the nearest valid count. The cost is that a count which started too low now reads as an empty hand, which is why this must be an error and not an ordinary log line. The existing log line keeps its text and follows in both cases.

For the local hand I work out the expected length before the removal, so the figure still holds if the played list happens to be the hand itself. With 10 cards held and 3 played, of which one is not found, 8 remain where 7 were expected. Today that passes silently; now both numbers are reported. I leave the hand as it is, since there is no telling which card should have gone. Tests should pin down the 2-against-5 and 5-against-5 cases, plus a local play containing a card that is not held.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The local seat removes the played cards by number and suit. Other seats just subtract the
-    /// number of cards played. Both then play the effect for the card pattern.
+    /// number of cards played, stopping at zero with an error if fewer were recorded. Both then
+    /// play the effect for the card pattern.
     /// </summary>
     public void PlayCards(CardListVo cards)
     {
@@ -67,8 +68,17 @@
         }
         else
         {
-            m_CardsCount -= cards.GetCards().Count;
-            Debug.LogFormat("{0}, 出牌{1}張, 剩餘{2}張", m_tableSite, cards.GetCards().Count, m_CardsCount);
+            int played = cards.GetCards().Count;
+            if (played > m_CardsCount)
+            {
+                Debug.LogErrorFormat("{0}, 出牌{1}張, 但記錄只剩{2}張", m_tableSite, played, m_CardsCount);
+                m_CardsCount = 0;
+            }
+            else
+            {
+                m_CardsCount -= played;
+            }
+            Debug.LogFormat("{0}, 出牌{1}張, 剩餘{2}張", m_tableSite, played, m_CardsCount);
         }
         B2EffectMgr.Play(B2RuleUtil.GetCardSuit(cards).Rule);
     }
@@ -95,7 +105,12 @@
 
     public void RemoveHandCard(CardListVo cards)
     {
+        int expected = m_handCards.Count - cards.GetCards().Count;
         CardUtil.RemoveCards(m_handCards, cards);
+        if (m_handCards.Count != expected)
+        {
+            Debug.LogErrorFormat("{0}, 移除手牌後應剩{1}張, 實際剩餘{2}張", m_tableSite, expected, m_handCards.Count);
+        }
         m_CardsCount = m_handCards.Count;
     }
 
